When a list holds several elements with the same key values, the folder data exchange comparer gives a misleading result. Every compared element is checked against the first reference element with that key, so reordered duplicates show up as value differences. A surplus duplicate on either side is not reported at all. Callers should be able to opt in to one-to-one matching, where each reference element serves at most one compared element, order does not matter, and surplus duplicates read as added or removed. Settings keep matching by type alone. Without opting in, results stay exactly as today.

The comparer promises to match list elements without regard to order, and for lists with unique keys it does. The trouble starts when a list holds two or more elements with equal key values. Then the pairing is not really a pairing, because nothing records that a reference element has already been used.

In CompareInternal, each compared element walks the reference list from the start and stops at the first element that matches. The comment there says so outright: if the reference holds two elements with key Id 1, only the first is checked for value differences. Any number of compared elements can land on that same reference element, and the second one is never looked at in this direction.

The opposite direction has the matching gap. The loop that searches for reference elements absent from the compared file only asks whether some compared element has the same keys. One compared element with Id 1 is therefore enough to mark every reference element with Id 1 as found, however many there are.

Two small inputs make this concrete. Suppose the reference list is Id 1 with value A followed by Id 1 with value B, and the compared list is the same two elements in the opposite order. Today the compared B meets the reference A first and yields a values-not-equal line, while the compared A meets the same reference A and is silent. The result is one difference between two lists with identical content. Now suppose the compared list holds only Id 1 with value A. It matches the first reference element, both reference elements count as found, and nothing is reported although one element has gone.

What I want is a real one-to-one assignment, where each reference element is taken at most once. I make it an option, PairDuplicateKeys, which is false by default. SyncDeviceHistoryInfoModule builds a comparer with just the two streams, calls Compare and reads Result, and the sync tests check the result lines. Those callers have to keep getting what they get now, and switching the rule silently could add or drop lines for any data with repeated keys.

A simple version would keep the first-match loop and skip reference elements that are already used. That fixes the surplus case but not the reordered one: the compared B would still claim the reference A, and the compared A would be left with the reference B, giving two value differences instead of one. For a comparer that is meant to ignore order, that is worse than the present behaviour.

So the pairing runs in two passes. The first pass only pairs elements whose keys and values both agree, and the second gives each remaining compared element the first free reference element with the same keys. With the reordered lists, the first pass yields the index array 1, 0 and no line is written. With the single compared element, the array is just 0, reference index 1 appears nowhere in it, and that element is reported as removed.

A greedy assignment is enough here. Elements match when all their key values are equal, so the candidates for one key form a closed group, and within a group the second pass leaves elements over only when one side has more of them than the other. Which of several differing duplicates end up together follows list order, which is arbitrary but deterministic. I see no better rule without scoring how similar two elements are, and that would be a lot of machinery for a report.

The pairing has to be computed once and shared by both directions. If the removed-element loop worked out its own pairing, the two could disagree about which duplicate is the surplus one. Compare therefore builds the array before it calls CompareInternal, passes it in, and consults it again when it looks for unmatched reference elements. When the option is off the array is null, and both sides fall back to the plain first-match search.

Settings need care. Any two JsonSetting elements match each other, so a settings list behaves as a single element, and there is no key by which a second one could be a duplicate. If settings claimed their partners, a second compared setting could end up with no partner and its values would no longer be checked. I keep them out of the claiming altogether: a setting pairs with the first match without marking it taken, and the removed-element loop uses the old search for settings even when the option is on.

The key-or-setting condition currently stands in both loops, and the new passes would need it a third and fourth time. I move it into one search helper that returns an index, with optional arguments for taken candidates and for requiring equal values. The default calls pass neither, so they run the same test in the same direction as before: the compared element goes first in CompareInternal, and the reference element goes first in the removed-element loop. The loops become index-based because the pairing is expressed in positions.

Empty or missing lists are unaffected. With a null or empty reference list, CompareInternal still writes one all-added line for the first compared element and stops before it looks at the array. The pairing is only built when the reference list is not null, since it needs that list's length. An empty reference list simply gives an array of -1 that nobody reads. Surplus duplicates use the existing added and removed messages, so the result format gains no new kind of line, though a reader will see an added line for a key that also exists in the reference.

The cost stays at the present order of magnitude. Each search is a linear walk over the other list, as it is today, and the option adds at most a second walk per element plus a lookup in the array per reference element. Value properties that never compare equal to each other, which probably includes some nested objects, just fail the first pass and are paired in the second, where the difference is reported as it would be now.

Tests should pin down the two inputs above with the option on and off: the reordered duplicates giving one value difference when off and none when on, and the missing duplicate giving nothing when off and one removed line when on. The mirror case, with the surplus on the compared side, should give one added line. I would also check a duplicate group where one pair is identical and the other differs, expecting a single value difference between the two that differ, and a settings list with the option on, which should give the same lines as with it off.

@@ -6,6 +6,8 @@
  * attributes. Differences go into Result as lines: elements found only on one side, whole lists
  * empty on one side, and pairs whose values differ. Key and value property lists are cached per
  * runtime type, and Result keeps growing across repeated Compare calls on one instance.
+ * By default several elements may be matched to the same counterpart; with PairDuplicateKeys set,
+ * elements that share the same key values are paired one to one instead.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
         /// </summary>
         public JsonFDEComparerResult Result { get; } = new JsonFDEComparerResult();
 
+        /// <summary>
+        /// When true, each reference element is matched to at most one compared element, so
+        /// elements sharing the same key values are paired one to one whatever their order, and
+        /// surplus ones are reported as added or removed. JsonSetting elements are still matched
+        /// by type alone. False by default: every element is matched to the first counterpart
+        /// with the same key values. It must be set before Compare is called.
+        /// </summary>
+        public bool PairDuplicateKeys { get; set; }
+
         public void Compare()
         {
             JsonFolderDataExchange jsonToCompare = JSONHelper.Deserialize<JsonFolderDataExchange>(JsonToCompare);
@@ -68,27 +79,33 @@
 
                 IList refListInternal = (IList)prop.GetValue(jsonReference);
 
+                // Both directions share the same pairing, so that they agree on which duplicates
+                // are surplus. It stays null when the option is off.
+                int[] pairs = null;
+
+                if (PairDuplicateKeys && refListInternal != null)
+                    pairs = PairOneToOne(toCompList, refListInternal);
+
                 // Reports compared elements absent from the reference and value differences for
                 // matched pairs; the loop below covers the opposite direction.
-                CompareInternal(toCompList, refListInternal);
+                CompareInternal(toCompList, refListInternal, pairs);
 
                 if (refListInternal != null)
                 {
                     // searching references elements absents from compared file
-                    foreach (object refelem in refListInternal)
-                    {
-                        bool foundternal = false;
-
-                        foreach (object toCompelem in toCompList)
+                    for (int refIndex = 0; refIndex < refListInternal.Count; refIndex++)
+                    {
+                        object refelem = refListInternal[refIndex];
+                        bool foundternal;
+
+                        if (pairs != null && !(refelem is JsonSetting))
                         {
-                            // Any two JsonSetting elements match each other, so a settings list
-                            // behaves as a single element; other types match only when all their
-                            // key values are equal.
-                            if ((refelem is JsonSetting && toCompelem is JsonSetting) || CompareJsonEntityKeys(refelem, toCompelem))
-                            {
-                                foundternal = true;
-                                break;
-                            }
+                            // A surplus duplicate has no compared element pointing at it.
+                            foundternal = pairs.Contains(refIndex);
+                        }
+                        else
+                        {
+                            foundternal = FindMatch(refelem, toCompList) >= 0;
                         }
 
                         if (foundternal == false)
@@ -110,12 +127,15 @@
 
         /// <summary>
         /// The first argument is the compared list and the second the reference list; the argument
-        /// order decides whether lines read as added or removed.
-        /// </summary>
-        private void CompareInternal(IList list, IList list2)
-        {
-            foreach (object elem in list)
-            {
+        /// order decides whether lines read as added or removed. The third argument is the result
+        /// of PairOneToOne for these lists, or null to match each element on its own.
+        /// </summary>
+        private void CompareInternal(IList list, IList list2, int[] pairs)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object elem = list[i];
+
                 // With a null or empty reference list, only one "all added" line is written, for
                 // the first compared element, and the loop stops.
                 if (list2 == null || list2.Count == 0)
@@ -124,28 +144,23 @@
                     break;
                 }
 
-                bool found = false;
-
-                foreach (object elem2 in list2)
-                {
-                    // The first matching reference element wins. If the reference holds two
-                    // elements with key Id 1, only the first is checked for value differences.
-                    if ((elem is JsonSetting && elem2 is JsonSetting) || CompareJsonEntityKeys(elem, elem2))
-                    {
-                        found = true;
-
-                        List<PropertyInfo> notEqualValuesPropInfos;
-
-                        if (CompareJsonEntityValues(elem, elem2, out notEqualValuesPropInfos) == false)
-                        {
-                            Result.AddValuesNotEqualMessage(elem, elem2, GetKeysPropertyInfo(elem), notEqualValuesPropInfos);
-                        }
-
-                        break;
-                    }
-                }
-
-                if (found == false)
+                // Without pairs the first matching reference element wins. If the reference then
+                // holds two elements with key Id 1, only the first is checked for value
+                // differences.
+                int match = pairs != null ? pairs[i] : FindMatch(elem, list2);
+
+                if (match >= 0)
+                {
+                    object elem2 = list2[match];
+
+                    List<PropertyInfo> notEqualValuesPropInfos;
+
+                    if (CompareJsonEntityValues(elem, elem2, out notEqualValuesPropInfos) == false)
+                    {
+                        Result.AddValuesNotEqualMessage(elem, elem2, GetKeysPropertyInfo(elem), notEqualValuesPropInfos);
+                    }
+                }
+                else
                 {
                     List<PropertyInfo> keysPropInfo = GetKeysPropertyInfo(elem);
 
@@ -155,6 +170,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, for each element of list, the index of its partner in list2, or -1 when it has
+        /// none. Apart from JsonSetting elements, no index of list2 is given out twice.
+        /// </summary>
+        private int[] PairOneToOne(IList list, IList list2)
+        {
+            int[] pairs = Enumerable.Repeat(-1, list.Count).ToArray();
+            bool[] taken = new bool[list2.Count];
+
+            // Elements with equal values are paired first, so that reordered duplicates do not
+            // show up as value differences; the second pass pairs the rest by key alone.
+            foreach (bool sameValues in new[] { true, false })
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (pairs[i] >= 0)
+                        continue;
+
+                    // Settings have no duplicates to tell apart, so they never claim a partner.
+                    if (list[i] is JsonSetting)
+                    {
+                        pairs[i] = FindMatch(list[i], list2);
+                        continue;
+                    }
+
+                    pairs[i] = FindMatch(list[i], list2, taken, sameValues);
+
+                    if (pairs[i] >= 0)
+                        taken[pairs[i]] = true;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate matching element, or -1. Candidates flagged in
+        /// taken are passed over; with sameValues, a candidate must also have equal values.
+        /// </summary>
+        private int FindMatch(object element, IList candidates, bool[] taken = null, bool sameValues = false)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (taken != null && taken[i])
+                    continue;
+
+                object candidate = candidates[i];
+
+                // Any two JsonSetting elements match each other, so a settings list behaves as a
+                // single element; other types match only when all their key values are equal.
+                bool matches = (element is JsonSetting && candidate is JsonSetting) || CompareJsonEntityKeys(element, candidate);
+
+                if (matches && sameValues)
+                {
+                    List<PropertyInfo> notEqualValuesPropInfos;
+
+                    matches = CompareJsonEntityValues(element, candidate, out notEqualValuesPropInfos);
+                }
+
+                if (matches)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static List<PropertyInfo> GetJsonFDEProperties()
